A property's namespace can only be read as one joined string, with the separator available as a second, unrelated value. Code in this assembly that wants the individual enclosing names, wants to know whether a property lies inside a given namespace, or wants the name relative to an outer namespace has to do its own string work, and a plain prefix test wrongly places A::Bc inside A::B. Let the property answer these three questions itself, with defined results for unowned elements, for the root, and for a missing separator. Existing members must keep returning what they return today.

NamespaceName hands back a single string from ELNamespaceAsgnAbleImpl.NamespaceNameImpl, and its summary promises an empty string for an unowned element. Separator hands back another string, and its summary says only that it gets the separator. Nothing connects the two, although the separator is probably what stands between the names in the namespace name. Anyone who needs the structure of the name has to know that and rebuild it.

That rebuilding is easy to get slightly wrong. Take a property whose NamespaceName is "Plant::Tanks" with "::" as Separator. A caller asking whether it lives in "Plant::Tank" is tempted to write a StartsWith on the two strings, which says yes, although Tanks and Tank are different namespaces. The right test needs either equality or the outer name followed by the separator. I want that rule to exist once, next to the two properties it depends on.

So I add three questions: GetNamespaceNameParts for the single names, IsInNamespace for containment, and GetRelativeNamespaceName for the remainder below an outer namespace. The last two are the same comparison seen from two sides, so both go through one private helper, StripNamespaceName, which returns the remainder, or null when the name lies outside. If each had its own comparison, they could drift apart and disagree about the same pair of names.

The alternative the class itself suggests is to start from the Namespace property and climb from owner to owner. That would survive a name that happens to contain the separator, but it depends on what ELNamespaceAble offers for going upwards, and each step is probably another request to the server. The joined name already holds the whole chain in one read, so I work on that. The price is that a namespace literally called "A::B" counts as two levels, which is a limit of the joined form itself.

GetPath is not a substitute either. It takes an ELElement as its target and returns a list of ARG_MemberSpecificationInstance, so it answers how to reach another element, not what the enclosing names are. I leave it alone and put the relative name next to it, since both describe a position with respect to something else.

With the example above, today's code offers only the string "Plant::Tanks". Afterwards GetNamespaceNameParts gives "Plant" and "Tanks", in that order. IsInNamespace("Plant") is true and IsInNamespace("Plant::Tank") is false, because the prefix being looked for is "Plant::Tank::". GetRelativeNamespaceName("Plant") gives "Tanks", and with "Plant::Tanks" it gives an empty string, since nothing is left below the namespace itself.

The edges need fixed answers. An unowned element has an empty namespace name, so its list of parts is empty, not a list with one blank entry, which is what a bare Split would produce. An empty argument to the other two means the root, and everything is inside the root: IsInNamespace("") is true even for an unowned element, and the relative name is then the full name. An unowned element asked about "Plant" is outside it. A null argument is read as the root too, because the helper checks for null and empty together.

The separator deserves its own check, because its summary promises nothing about an empty value. If it were empty, the prefix would shrink to the outer name alone and the false match on "Plant::Tank" would come back. In that case the helper accepts only an exact match or the root, and GetNamespaceNameParts returns the entire name as one part. For the namespace name I rely on the documented empty string and do not add handling for null.

For GetRelativeNamespaceName I have to choose what an outside element yields. Null would force every display use to handle it, and an empty string would be confused with an exact match. I return the full namespace name, which is still correct to show, and say so in the summary. A caller who needs to tell the cases apart has IsInNamespace. Blank names in the middle are kept as empty parts, so "A::::B" gives three entries and the number of levels stays right.

Comparison is ordinal and therefore case sensitive, held in one constant that both the equality and the prefix test use. A culture-aware StartsWith could treat differently spelled names as equal depending on the machine, which makes no sense for model identifiers. StringComparison and StringSplitOptions both live in System, so the file needs that using. The two property summaries also gain a sentence each, so that a reader of either one finds the connection between them.

I make the new members internal. The class is internal, and code outside the assembly presumably holds these objects through interfaces, which I am not extending here; public would suggest a reach these methods do not have. IMPropertyImpl is built from an SrvId and other implementation classes call static methods on it, and none of that is touched. The getters keep their bodies, so NamespaceName, Separator, Namespace and GetPath return what they return now. Since the class is partial, I still have to check that no other part already uses one of the new names.

A test should pin the near-miss first: "Plant::Tanks" against "Plant::Tank" must be outside, and its relative name must stay "Plant::Tanks". Then come exact match, a real parent, a parent differing only in case, the root argument, and an unowned property, each checked for containment and relative name together so that the two stay consistent. For the parts, I would cover an unowned property, a single level and two levels. These probably need a model on a server, since the values come through the Impl calls; the case of an empty separator may be hard to provoke there and can be settled by reading the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.util;
@@ -8,6 +9,11 @@
 {
     internal partial class IMPropertyImpl
     {
+        /// <summary>
+        /// Internal: names in a namespace name are compared exactly, including case.
+        /// </summary>
+        private const StringComparison NamespaceNameComparison = StringComparison.Ordinal;
+
         /// <summary>
         /// Internal: returns the raw namespace assignment argument.
         /// </summary>
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets Separator this element.
+        /// Gets Separator this element. The methods that take a namespace name apart
+        /// use it as the text between two names in <see cref="NamespaceName" />.
         /// </summary>
         /// <value>The Information.</value>
         public string Separator
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// Gets NamespaceName the element. If the element is unowned, an empty string will be returned.
+        /// The single names are available from <see cref="GetNamespaceNameParts" />.
         /// </summary>
         /// <value>The Information.</value>
         public string NamespaceName
@@ -74,6 +82,28 @@
         }
 
         /// <summary>
+        /// Internal: gets the names of the enclosing namespaces, outermost first.
+        /// </summary>
+        /// <returns>List of names; empty if the element is unowned.</returns>
+        internal List<string> GetNamespaceNameParts()
+        {
+            string name = NamespaceName;
+            if (name.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            string separator = Separator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new List<string> { name };
+            }
+
+            // Blank names are kept, so that the number of levels stays right.
+            return new List<string>(name.Split(new string[] { separator }, StringSplitOptions.None));
+        }
+
+        /// <summary>
         /// Gets Path this element.
         /// </summary>
         /// <param name="item">The IMElement.</param>
@@ -82,6 +112,18 @@
         {
             // item is the element the path leads to.
             return ELNamespaceAsgnAbleImpl.GetPathImpl(this, item);
+        }
+
+        /// <summary>
+        /// Internal: gets the part of the namespace name that lies below the given namespace.
+        /// If the element is outside that namespace, the full namespace name will be returned.
+        /// </summary>
+        /// <param name="namespaceName">The outer namespace name; empty for the root.</param>
+        /// <returns>The relative name; empty if both namespaces are the same.</returns>
+        internal string GetRelativeNamespaceName(string namespaceName)
+        {
+            string name = NamespaceName;
+            return StripNamespaceName(name, namespaceName, Separator) ?? name;
         }
 
         /// <summary>
@@ -107,5 +149,34 @@
                 return ELNamespaceAsgnAbleImpl.NamespaceImpl(this);
             }
         }
+
+        /// <summary>
+        /// Internal: tells whether this element lies in the given namespace, at any depth.
+        /// </summary>
+        /// <param name="namespaceName">The namespace name; empty for the root, which contains everything.</param>
+        /// <returns>True if the element lies in the namespace.</returns>
+        internal bool IsInNamespace(string namespaceName)
+        {
+            return StripNamespaceName(NamespaceName, namespaceName, Separator) != null;
+        }
+
+        // Returns the rest of name below outerName, or null if name lies outside outerName.
+        private static string StripNamespaceName(string name, string outerName, string separator)
+        {
+            if (string.IsNullOrEmpty(outerName))
+            {
+                return name;
+            }
+
+            if (string.Equals(name, outerName, NamespaceNameComparison))
+            {
+                return string.Empty;
+            }
+
+            // The separator has to follow, so that A::Bc is not taken to be inside A::B.
+            string prefix = outerName + separator;
+            bool isInside = !string.IsNullOrEmpty(separator) && name.StartsWith(prefix, NamespaceNameComparison);
+            return isInside ? name.Substring(prefix.Length) : null;
+        }
     }
 }
